When a prediction test fails partway through, the temporary project file it saved stays behind in the temp folder, so repeated failures pile up stray files. The file should be removed however the test ends, and the test's own failure should still be reported.

Predict picks a fresh path in the temp folder, calc- followed by a new Guid and .spf, and hands it to the work done inside Run. File.Delete stands as a plain statement after Run returns, so it is reached only when everything in Run goes well. If opening the window or answering its dialog throws out of Run, control leaves Predict at once and the file stays. Since every call takes a new Guid, no later run ever reuses or overwrites that file, and each failure can leave one more.

The deletion belongs in a finally block. Wrapping the whole Run call where it stands would push its two long lambdas one level deeper for no gain in meaning. I prefer to let Predict own the path and its removal, and to move the body unchanged into a private helper that receives the path. The tests keep calling Predict with the item name alone and get the same text back.

Take a call where both openings record an entry, say A and B. Today the file is deleted and "A then B" comes back; afterwards the same string is worked out first, the file is deleted on the way out, and "A then B" is still returned. Now take a call where the second opening throws after the project has been saved. Today the exception passes File.Delete by and the .spf file remains; afterwards the finally block deletes it and the same exception carries on to the test runner.

A failure before the save is the other case to consider: there is no file yet, but File.Delete does not throw for a missing file in an existing folder, so no existence check is needed. If the program still held the file open, the deletion could throw and hide the first failure. Run has already ended by then, so the main window is probably closed, but that is worth checking. The existing prediction tests pin the returned text, and I see no need for a test of the cleanup itself.

@@ -307,11 +307,25 @@
         // Opens the window from the item on the saved project, and again after Later; gives the monitor point's row, or on a map the cell 100 m east of the holes' centre.
         private static string Predict(string item)
         {
+            // A unique temporary .spf path, deleted once Run has finished, also when it throws.
+            string file = Path.Combine(Path.GetTempPath(), "calc-" + Guid.NewGuid().ToString("N") + ".spf");
+            try
+            {
+                return PredictSavedAt(file, item);
+            }
+            finally
+            {
+                // Does nothing when the test failed before the project was saved.
+                File.Delete(file);
+            }
+        }
+
+        // Does the work of Predict with the project saved at the given path, which the caller deletes.
+        private static string PredictSavedAt(string file, string item)
+        {
             // Gets one entry each time a prediction window appears, so the two openings give two
             // entries.
             var result = new List<string>();
-            // A unique temporary .spf path, deleted once Run has finished.
-            string file = Path.Combine(Path.GetTempPath(), "calc-" + Guid.NewGuid().ToString("N") + ".spf");
             Run(form =>
             {
                 SPBlast p = NewBlast(form);
@@ -337,7 +351,6 @@
                 // Clicking Close both dismisses the window and reports it answered.
                 return DialogAnswerer.Click(f, "Close");
             });
-            File.Delete(file);
             return string.Join(" then ", result);
         }
 
